Clicking the weapon selector makes the icon jump to its other position, and the two weapon sprites swap between opaque and dimmed in the same instant, although the class description promises a slide. Designers should be able to set how long the change takes, with icon and dimming moving together. A click during the movement should turn it around smoothly from where it is. Binding a new weapon pair must still show its selection at once, and disabling the selector must not leave it halfway. Selectors that set no duration must behave exactly as now.

The comment at the top of the class says a click slides an icon between two positions, but the click handler does nothing of the kind. HandleToggleClick assigns toggleIcon.localPosition outright, to targetPosition or originalPosition, and sets both sprite alphas in the same call. The player sees the icon in one place on one frame and in the other place on the next. There is no value anywhere in the handler that a designer could raise to soften that.

The cause is that the handler knows only two states. isInOriginalPosition says which weapon is selected, and the visuals are written directly from it. To slide, the class needs a third piece of knowledge: how far the visuals have travelled between the two ends. I add that as slideProgress, where 0 is the primary end and 1 the secondary end, together with isSliding to say whether there is still something to move.

The duration becomes a public field, slideDuration, in seconds, next to the other inspector settings. Its default has to be 0, meaning the switch happens at once. The interface tests click the button and straight away expect the icon to be back at zero, with the secondary at 0.2 and the primary at 1, so a non-zero default would break a promise that existing users of the selector rely on. Anyone who wants the slide opts in by setting a value.

The class holds a Tweener field for reloading, so handing the movement to HOTween is the obvious alternative. I decide against it here. Three values have to move in step, the icon position and two alphas, and a second click halfway through has to turn all three around. With tweens that means keeping references, killing running ones and starting new ones with a shortened duration. With a single progress number the reversal costs nothing: the selection flips, and the same number starts heading for the other end. Update already runs every frame, so there is a natural place to advance it.

The alphas should follow the icon rather than flip at the start or the end. If they flipped at once while the icon was still travelling, the sprites and the icon would disagree about the selection for the whole slide. Deriving all three from one eased progress value keeps them consistent on every frame.

For the easing I use Mathf.SmoothStep on the progress. It starts and ends gently, and because the visuals depend only on progress and not on direction, a reversal does not make the icon jump. A configurable curve would be possible, but it adds a second setting nobody needs in order to get a decent slide, so I leave it out.

Take an icon resting at zero with toggleXDisplacement at 40, alphaForNonSelectedState at 0.2 and the primary selected. Under the present lines one click puts the icon at y = -40 immediately, with the secondary at alpha 1 and the primary at 0.2. With slideDuration left at 0 the new lines give exactly that, inside the same call. With slideDuration at 0.2, after 0.05 seconds the progress is 0.25, which eases to 0.15625. The icon is then at y = -6.25, the secondary at about 0.325 and the primary at about 0.875. After 0.1 seconds the icon is at -20 and both sprites are at about 0.6, and after 0.2 seconds everything sits at the same end values as today.

Now a second click at the 0.1 second mark. The selection flips back to primary and the progress heads from 0.5 to 0, so the icon returns from -20 to zero in another 0.1 seconds rather than a full 0.2. That is the behaviour I want: a quick double click neither jumps to an end first nor takes longer than the distance deserves. The sound still plays once per click, in the click itself, whether or not a slide is running.

The end values deserve care. Interpolating at progress 1 can leave a rounding error, and both the resting position and the dimmed alpha are compared directly by the tests. So one method, SettleSelection, writes the exact end values for the current selection, sets the progress to match and clears isSliding. The slide calls it when the progress reaches its goal, and the instant switch calls it directly. Only frames strictly between the ends use interpolated values.

Initialize is the other place that touches the visuals. It resets to primary and then, if the caller wants the secondary, simulates a click. If that simulated click were allowed to slide, a freshly bound pair would animate away from a selection it never had. The tests also expect the icon at its displaced position right after Initialize with false. So Initialize settles on primary, performs the simulated click as before, sound included, and settles again. The first settle matters as well when a new pair is bound in the middle of a slide, because it clears what was left of the old movement.

Disabling the component is the next edge. Once disabled it gets no Update, so an unfinished slide would freeze with the icon between the positions and both sprites half dimmed. OnDisable therefore settles the selection if a slide is under way. I put that after the weapon handlers are detached, so the unsubscribing comes first whatever happens to the visuals. A click that arrives while the component is disabled has the same difficulty, so the handler only starts a slide when enabled is true and otherwise settles at once.

The duration can also be changed while a slide is running, for example from the inspector in play mode. The step divides Time.deltaTime by slideDuration, so a value that drops to zero halfway must not reach that division. UpdateSlide checks for this first and settles instead. Negative values fall under the same test and simply mean no slide. Since the step uses Time.deltaTime, the slide follows the game's time scale and would stand still if the game were paused with a scale of zero. That seems acceptable for a weapon selector.

Three comments need attention. The description at the top should say that the slide depends on the duration and that the dimming travels with the icon, since today it claims a slide unconditionally. The remark about the simulated click should say that this click does not animate. The remark on isInOriginalPosition stays useful but needs widening, because during a slide the flag names the selection being moved to, not the one fully shown.

The existing interface checks pin the default path and should pass unchanged. New tests should set a duration and check that a click leaves the icon where it was until the next frame, that it lies strictly between the ends partway through, and that it finishes on exact values. They should also cover a click in mid-slide, Initialize during a slide with either selection, disabling during a slide, and a click on a disabled selector. In each of the last three cases the icon and both alphas must be at matching end values as soon as the call returns.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-weapon selector. A click on the toggle button slides an icon between two positions,
- * plays a sound and swaps which weapon sprite is fully opaque and which is dimmed. Each frame,
+ * Drives a two-weapon selector. A click on the toggle button moves an icon between two positions,
+ * plays a sound and swaps which weapon sprite is fully opaque and which is dimmed. The icon and
+ * the dimming slide together over slideDuration seconds, or switch at once if it is zero. Each frame,
  * both sprites' fill shows their weapon's reload progress. Initialize binds a pair of weapons and
  * resets the selector to primary, using the icon position that Start cached.
  */
@@ -17,9 +18,17 @@
 	public float alphaForNonSelectedState = 0.2f;
 	public AudioClip toggleSound;
 
+	/// <summary>
+	/// Seconds a full slide from one weapon to the other takes. Zero or less switches at once.
+	/// </summary>
+	public float slideDuration = 0f;
+
 	private Vector3 originalPosition;
 	private Vector3 targetPosition;
 	private bool isInOriginalPosition;
+	private bool isSliding;
+	// 0 is the primary end of the slide, 1 is the secondary end.
+	private float slideProgress;
 	private Weapon mainWeapon;
 	private Weapon secondaryWeapon;
 	private Tweener primaryReloadingTweener;
@@ -45,6 +54,12 @@
 		if (secondaryWeapon != null)
 		{
 			secondaryWeapon.OnReloading -= HandleSecondaryReloading;
+		}
+
+		// Without Update the slide would stay stuck halfway.
+		if (isSliding)
+		{
+			SettleSelection();
 		}
 	}
 	
@@ -83,18 +98,15 @@
 			HandleSecondaryReloading(secondaryWeapon.reloadTime);
 		}
 
-		toggleIcon.localPosition = originalPosition;
-		
-		secondaryWeaponSprite.alpha = alphaForNonSelectedState;
-		primaryWeaponSprite.alpha = 1;
-
 		isInOriginalPosition = true;
+		SettleSelection();
 
 		// Selecting the secondary simulates one click from the reset primary state, which also
-		// plays the toggle sound.
+		// plays the toggle sound. A newly bound pair shows its selection at once, without a slide.
 		if (!_selectPrimary)
 		{
 			HandleToggleClick(toggleButton.gameObject);
+			SettleSelection();
 		}
 	}
 	
@@ -123,6 +135,8 @@
 
 	void Update()
 	{
+		UpdateSlide();
+
 		if (mainWeapon != null)
 		{
 			primaryWeaponSprite.fillAmount = mainWeapon.GetReloadProgress();
@@ -136,22 +150,76 @@
 
 	void HandleToggleClick(GameObject _who)
 	{
-		// isInOriginalPosition being true means the primary weapon is shown as selected.
+		// isInOriginalPosition being true means the primary weapon is shown as selected, or is
+		// the one being slid to.
+		isInOriginalPosition = !isInOriginalPosition;
+
+		// A disabled component gets no Update, so nothing would carry a slide to its end.
+		if (slideDuration > 0f && enabled)
+		{
+			isSliding = true;
+		}
+		else
+		{
+			SettleSelection();
+		}
+
+		SoundManager.Instance.PlaySound(toggleSound, false);
+	}
+
+	/// <summary>
+	/// Advances a running slide towards the current selection. A click during the slide only
+	/// changes the goal, so the movement turns around from wherever it is.
+	/// </summary>
+	void UpdateSlide()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		// The duration may have been cleared while the slide was running.
+		if (slideDuration <= 0f)
+		{
+			SettleSelection();
+			return;
+		}
+
+		float goal = isInOriginalPosition ? 0f : 1f;
+		slideProgress = Mathf.MoveTowards(slideProgress, goal, Time.deltaTime / slideDuration);
+
+		if (slideProgress == goal)
+		{
+			SettleSelection();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, slideProgress);
+		toggleIcon.localPosition = Vector3.Lerp(originalPosition, targetPosition, eased);
+		secondaryWeaponSprite.alpha = Mathf.Lerp(alphaForNonSelectedState, 1f, eased);
+		primaryWeaponSprite.alpha = Mathf.Lerp(1f, alphaForNonSelectedState, eased);
+	}
+
+	/// <summary>
+	/// Ends any slide and puts the icon and both sprites at the exact end values of the selection.
+	/// </summary>
+	void SettleSelection()
+	{
+		isSliding = false;
+
 		if (isInOriginalPosition)
 		{
+			slideProgress = 0f;
+			toggleIcon.localPosition = originalPosition;
+			secondaryWeaponSprite.alpha = alphaForNonSelectedState;
+			primaryWeaponSprite.alpha = 1;
+		}
+		else
+		{
+			slideProgress = 1f;
 			toggleIcon.localPosition = targetPosition;
 			secondaryWeaponSprite.alpha = 1;
 			primaryWeaponSprite.alpha = alphaForNonSelectedState;
 		}
-		else
-		{
-			toggleIcon.localPosition = originalPosition;
-			secondaryWeaponSprite.alpha = alphaForNonSelectedState;
-			primaryWeaponSprite.alpha = 1;
-		}
-
-		isInOriginalPosition = !isInOriginalPosition;
-
-		SoundManager.Instance.PlaySound(toggleSound, false);
 	}
 }
